Reapplying the filters of a workbook gives up at the first filter that fails with a name-not-found error, so every filter after it silently keeps showing stale rows. One broken filter should not stop the others. We want every remaining sheet and table filter to be reapplied anyway, and the user to be told at the end about each filter that failed in this way, not only the first.

ReapplyAsync walks the worksheets, applies each sheet's own filter and then the filter of each table on it. When a COM failure specializes to NameNotFoundComException, the catch block in TryApplyFilter immediately throws a TalbeviaExceptionWithoutErrorDetails. Nothing in the loops catches it, so the whole walk ends there. The message correctly names the sheet and range that failed, but says nothing about the filters that were never reached, and a user who fixes that one may only then learn of the next.

I want the walk to finish first and report afterwards. TryApplyFilter records the localized message together with the COMException in a list that ReapplyAsync owns, and ReapplyAsync throws once after the loops if the list is not empty. The message is still built inside the catch block, while the sheet and filter are at hand, because the loop yields between tables and the workbook might change before the end. An AggregateException would carry everything too, but callers probably rely on the present exception type to show a clean message, so I keep that type and join the messages with line breaks. The inner exception is the first COMException, which is also what a caller gets today.

Take a workbook with sheets Sales, Costs and Plan, each with only its own filter, where the one on Sales fails with a missing name. Today the exception for Sales leaves the method and the filters on Costs and Plan are never touched. With the new lines both are reapplied, and then the same exception type is thrown with the same text for Sales and the same inner exception. If Plan fails in the same way as well, today's message still mentions only Sales, whereas the new one has two lines, Sales first and Plan second, in the order of the walk.

The when condition stays as narrow as it is. Any other COMException still leaves at once, since I have no basis for assuming that carrying on is safe after an arbitrary Excel failure. One consequence is worth knowing: if Sales fails with a missing name and Costs then fails with some other error, the caller now receives the Costs error and the recorded Sales message is lost, where today the Sales exception would come first. I accept that, because the unexpected error is the more serious of the two and should pass through unchanged. The comment at the top describes an immediate rethrow, so it has to change with the behaviour.

A test should pin down that filters after a failing one are still applied, both on the same sheet and on later sheets. It should also check that a single failure yields the unchanged message and inner exception, that two failures yield both messages in order, that a run without failures throws nothing, and that an unrelated COMException still stops the walk immediately.

@@ -1,10 +1,14 @@
 /*
  * Re-runs every existing AutoFilter in a workbook: first each worksheet's own filter, then the
  * filter of each table (ListObject) on that sheet. Before each table filter it awaits a yield to
- * the macro context. A COM failure that specializes to NameNotFoundComException is rethrown with a
- * localized message naming the sheet and the filter range; other exceptions pass through
- * unchanged.
+ * the macro context. A COM failure that specializes to NameNotFoundComException does not stop the
+ * run: once all filters are done, a single exception is thrown with one localized message per
+ * failed filter, naming the sheet and the filter range. Other exceptions pass through immediately
+ * and unchanged.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Office.Interop.Excel;
 using Talbevia.Reports.ExcelInterop.Concurrency;
 using Talbevia.Reports.ExcelInterop.Cref;
@@ -33,19 +37,29 @@
 
         public async Task ReapplyAsync(Workbook workbook)
         {
+            var failures = new List<Tuple<string, COMException>>();
+
             foreach (Worksheet sheet in workbook.Worksheets)
             {
-                TryApplyFilter(sheet.AutoFilter, sheet);
+                TryApplyFilter(sheet.AutoFilter, sheet, failures);
 
                 foreach (ListObject listObject in sheet.ListObjects)
                 {
                     await _switchToMacroContext.YieldAsync();
-                    TryApplyFilter(listObject.AutoFilter, sheet);
+                    TryApplyFilter(listObject.AutoFilter, sheet, failures);
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new TalbeviaExceptionWithoutErrorDetails(
+                    string.Join(Environment.NewLine, failures.Select(failure => failure.Item1)),
+                    failures[0].Item2
+                );
             }
         }
 
-        private void TryApplyFilter(AutoFilter autoFilter, Worksheet sheet)
+        private void TryApplyFilter(AutoFilter autoFilter, Worksheet sheet, List<Tuple<string, COMException>> failures)
         {
             // Null means no filter is present on this sheet or table, so the call is skipped
             // rather than failing.
@@ -58,14 +72,15 @@
             {
                 // Reached only when Specialize maps the error to NameNotFoundComException; the
                 // when filter lets every other COMException propagate untouched, and the filter
-                // range is written into the message in A1 form.
-                throw new TalbeviaExceptionWithoutErrorDetails(
+                // range is written into the message in A1 form. The failure is only recorded here,
+                // so that the remaining filters are still reapplied.
+                failures.Add(Tuple.Create(
                     Resources.TalbeviaCouldNotReapplyAutoFilterOnWorksheetP0RangeP1.Format(
                         sheet.Name,
                         autoFilter.Range.AddressA1()
                     ),
                     e
-                );
+                ));
             }
         }
     }
